The Dropbox drive shows up in every subscribed drive list whenever Dropbox is signed in, and the only way to take it off those lists is to sign out. Someone who wants the account connected but not cluttering the file browser has no choice. We want a switch, off by default, that hides the drive from all lists while the sign-in stays intact, and brings it back at once when turned off. Lists that join, leave, or see a sign-in change while the drive is hidden must end up in the right state.

Right now whether the drive is offered hangs on one thing, the stored _auth. When a new non-null authentication arrives, the handler stores it, passes it to _fsp.Init and calls AddDrive on every subscriber. When the authentication goes to null, it clears _auth and calls RemoveDrive on everyone. Subscribe and Unsubscribe test _auth != null as well. So being signed in and being on the lists are the same state, and anyone who wants the drive gone has to drop the authentication.

What is missing is a second, independent condition. I add a public Hidden property backed by a _hidden field that starts false, and the drive counts as offered only when _auth is non-null and _hidden is false. With the default, every decision comes out as it does today, which matters because the modules that build this class pass only the state and then call Subscribe. They need no change and see no difference until somebody sets the property.

The tempting shortcut is to reuse _auth, setting it to null on hide and restoring it on show. I don't want that. The field is documented as the last value passed to _fsp.Init, and the handler compares against it to recognise a new value. Blanking it would make the next Changed event with the same authentication look new, run Init again and push the drive back onto the lists, which is exactly what hiding is meant to prevent. Two fields with two meanings are easier to reason about than one field with a borrowed meaning.

I also considered a constructor argument. It would only cover the starting state, while the useful case is flipping the switch during a session. Setting Hidden straight after construction, before the first Subscribe, already gives the starting state, because there are no subscribers yet to notify. One property therefore covers both needs and the constructor keeps its signature.

The setter has to act, not just record. If the value does not change it returns, so setting true twice does not send RemoveDrive twice. If _auth is null it only stores the flag, since a signed-out drive is on no list. Otherwise it removes the drive from all subscribers or adds it to all of them. The handler needs those same two loops, so I move them into AddToSubscribers and RemoveFromSubscribers rather than have each loop written twice.

The sign-in handler is where a careless version would go wrong. If a new authentication arrives while the drive is hidden, _auth must still be updated and Init must still run, and only the AddDrive step is held back. Skipping the whole branch would leave the provider on an old value, and showing the drive later would present a volume with stale credentials. With Init kept where it is, showing the drive again is purely a matter of notifying the lists.

The null branch I leave alone in effect. It already sends RemoveDrive to every subscriber even when _auth was null before, so it evidently counts on RemoveDrive tolerating a list without the drive. Doing the same while hidden adds no new demand on it. After a sign-out during hiding, clearing Hidden adds nothing, and the next sign-in adds the drive in the ordinary way.

Take a concrete run: A is subscribed, the authentication is "tok1", and the user wants the drive gone. Under the present lines there is no call for that. If B subscribes, _auth is "tok1", so B gets AddDrive, and when the value becomes "tok2" both A and B get AddDrive. Under the new lines, setting Hidden to true sends RemoveDrive to A. B then subscribes and gets nothing, because _hidden is true. The move to "tok2" sets _auth and calls Init with "tok2" but sends no AddDrive. Setting Hidden to false sends AddDrive once to A and once to B.

Unsubscribe needs the same condition. Today it sends RemoveDrive whenever _auth is non-null. If A leaves while the drive is hidden, A has already had its RemoveDrive, so a second one would be redundant; testing Offered avoids it. When the drive is showing, a leaving list gets its RemoveDrive just as now.

For errors I follow the handler, which catches rather than letting a subscriber's exception escape. The setter logs with Log.WriteError in the same message style. The flag is stored before the loop, so if one list throws, later lists in that pass miss the call, which is the same weakness the handler's loops have; switching back and forth sends the calls again. I also leave the lookups by volume id and from JSON untouched: hiding is about the lists, and a caller that already holds an id should probably still be able to resolve it. The property comment says so.

A test should use a recording list, if Drives can be substituted, which still has to be checked. It should pin down that the default behaves as before, that hiding and showing each send exactly one call per subscriber, and that repeating a value sends none. It should also cover the crossings: joining while hidden, leaving while hidden, a new authentication while hidden followed by showing, and a sign-out while hidden followed by showing, where nothing may be added. The comments describing when the drive is offered change too, since they speak of authentication alone.

@@ -1,10 +1,11 @@
 /*
  * Exposes the single Dropbox volume as a Drive that subscribed Drives lists see only while the
- * Dropbox state holds an authentication value. The Drive is built once in the constructor. Each
- * Changed event, plus one call at construction, runs ev_dropboxchanged, which compares the stored
- * _auth with the current value. A new non-null value re-initialises the provider and adds the
- * drive to subscribers. Null clears _auth and removes the drive. Subscribe and Unsubscribe check
- * _auth to decide whether to send the drive.
+ * Dropbox state holds an authentication value and Hidden is false. The Drive is built once in the
+ * constructor. Each Changed event, plus one call at construction, runs ev_dropboxchanged, which
+ * compares the stored _auth with the current value. A new non-null value re-initialises the
+ * provider and, unless hidden, adds the drive to subscribers. Null clears _auth and removes the
+ * drive. Changing Hidden while signed in adds or removes the drive without touching _auth.
+ * Subscribe and Unsubscribe check both to decide whether to send the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// The last value passed to _fsp.Init. Null means the drive is not being offered.
         /// </summary>
         private string _auth;
+        /// <summary>
+        /// Backs Hidden. Kept apart from _auth so that hiding never looks like a sign-out.
+        /// </summary>
+        private bool _hidden;
         private VolumeDropbox _volume;
         private DropboxFileSystemProvider _fsp;
 
@@ -61,6 +66,47 @@
             return null;
         }
 
+        /// <summary>
+        /// True keeps the drive off every subscribed list while the authentication stays in place.
+        /// False, the default, offers it whenever Dropbox is signed in. VolumeFromId and
+        /// EntryFromJSON work either way.
+        /// </summary>
+        public bool Hidden
+        {
+            get { return _hidden; }
+            set
+            {
+                if (_hidden == value) return;
+                _hidden = value;
+                // Signed out, the drive is on no list, so the flag only matters at the next sign-in.
+                if (_auth == null) return;
+                try
+                {
+                    if (_hidden) RemoveFromSubscribers();
+                    else AddToSubscribers();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError("[broker/filebrowser/drivelistdropbox] exception thrown in Hidden: {0}", ex);
+                }
+            }
+        }
+
+        private bool Offered
+        {
+            get { return _auth != null && !_hidden; }
+        }
+
+        private void AddToSubscribers()
+        {
+            foreach (var sub in _subs) sub.AddDrive(_volume.Drive);
+        }
+
+        private void RemoveFromSubscribers()
+        {
+            foreach (var sub in _subs) sub.RemoveDrive(_volume.Drive);
+        }
+
         private void ev_dropboxchanged(Zalsabex.Broker.Api.Dropbox db)
         {
             try
@@ -73,14 +119,16 @@
                     {
                         _auth = _state.Dropbox.Authentication;
                         _fsp.Init(_state.Dropbox.Authentication);
-                        foreach (var sub in _subs) sub.AddDrive(_volume.Drive);
+                        // Init has run even if hidden, so showing the drive later only notifies.
+                        if (Offered) AddToSubscribers();
                     }
                 }
                 else
                 {
-                    // RemoveDrive goes to every subscriber even if _auth was already null.
+                    // RemoveDrive goes to every subscriber even if _auth was already null or the
+                    // drive is hidden.
                     _auth = null;
-                    foreach (var sub in _subs) sub.RemoveDrive(_volume.Drive);
+                    RemoveFromSubscribers();
                 }
             }
             catch (Exception ex)
@@ -92,9 +140,9 @@
         public void Subscribe(Drives o)
         {
             _subs.Add(o);
-            // A subscriber joining while signed out gets nothing now and receives the drive on the
-            // next authentication.
-            if (_auth != null)
+            // A subscriber joining while signed out or hidden gets nothing now and receives the
+            // drive once it is signed in and no longer hidden.
+            if (Offered)
             {
                 o.AddDrive(_volume.Drive);
             }
@@ -103,7 +151,8 @@
         public void Unsubscribe(Drives o)
         {
             _subs.Remove(o);
-            if (_auth != null)
+            // While hidden the drive has already been taken off this list.
+            if (Offered)
             {
                 o.RemoveDrive(_volume.Drive);
             }
